A relation descriptor exposes its two tables and two indexes as separate master and detail properties, but cannot answer questions asked from one table's point of view. Callers must compare object ids themselves, remember that an id counts only once its table is loaded, and treat a table related to itself as a special case.

Let callers ask which side or sides a table takes, whether a relation joins a table to itself, what lies at the other end, and which table or index belongs to one side. Existing implementers must keep compiling, and the documentation should tie parent and child to master and detail.

The interface describes a relation as a set of parallel properties: a table and an index for the detail side, a table and an index for the master side, and a Guid object id alongside each table. That is complete as data, but it is only data. Code that holds a table and a relation and wants to know how the two fit together gets no help here and has to work it out from the individual properties.

Working it out takes more care than it seems. The comment inside DetailTableObjectId says the id is valid only once DetailTable is loaded, and the one inside MasterTableObjectId says the same of MasterTable. A caller that compares ids without first looking at the table reference breaks that rule, and nothing in the signature warns it. I want the rule applied in one place, next to the contract that states it.

The second trap is the relation from a table to itself, such as a category that points at its parent category. There the same id sits on both sides. A caller that tests the master id first and the detail id in an else branch concludes that the table is only the master, and silently forgets the other role. So the answer to which side a table takes cannot be a plain either-or value; it has to be able to say both.

The wording adds a small awkwardness of its own. The properties are named after master and detail, while their summaries speak of parent and child. Someone can guess that the child index belongs to the detail side, but once sides become something callers ask for by name, the summaries should say so outright. I therefore extend the four table and index summaries to name the side, and let the type summary explain that both sides may be the same table.

The obvious home for the new questions would be the interface itself. I rule that out because IRelationDescriptor is implemented by at least two RelationDescriptor classes, one in the metadata project and one in the shared metadata project, and the master and detail relation interfaces extend it. A new abstract member would stop those classes compiling until each grew its own copy of the same logic. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds for assuming either.

Extension methods fit better. Every answer I need can be computed from MasterTable, DetailTable, their object ids and the two index properties, so no implementer has private knowledge to contribute. A static class, RelationDescriptorNavigation, in the same namespace gives any holder of an IRelationDescriptor the same behaviour, including holders of the derived interfaces. It does rely on a framework that supports extension methods, which is probably the case but should be confirmed against the project settings.

For the side itself I use a flags enum, RelationSides, with None, Master, Detail and Both. Two booleans would carry the same information, but they would have to travel as out parameters or a small struct, and the single-side lookups need a way to name a side anyway. Both is defined as the combination of the other two, so building the answer with a bitwise or gives exactly that value for a self relation.

GetSidesOf is the core. For each side it first asks whether the table reference is non-null and only then compares the object id with the one passed in. Because the and operator short-circuits, the id of an unloaded side is never read, so whatever an implementation returns there cannot produce a false match. The comments inside the two id getters now mention that GetSidesOf depends on this rule, so that whoever implements them knows.

Take a relation whose loaded master table has id 11111111-1111-1111-1111-111111111111 and whose loaded detail table has id 22222222-2222-2222-2222-222222222222. Today a caller holding the second id has two Guid properties to compare and nothing more. With the new methods, GetSidesOf returns Detail for that id, GetOppositeTable returns the master table, and GetIndexOn with Detail returns DetailIndex. For an id that matches neither table, GetSidesOf returns None and GetOppositeTable returns null.

Now take a self relation where both tables are loaded and both ids are 11111111-1111-1111-1111-111111111111. An else-if comparison over today's properties reports the master role alone. GetSidesOf returns Both, IsSelfRelation returns true, and GetOppositeTable returns DetailTable, which describes that same table. If the detail table is not loaded, GetSidesOf returns Master and IsSelfRelation returns false, since the contract gives no reliable detail id to judge by.

That last case means null from GetOppositeTable has two meanings: the table takes no part in the relation, or the far side is not loaded. I considered throwing for the first, but a caller that walks relations and asks about one table will reasonably meet relations that do not involve it. Returning null keeps that loop simple, GetSidesOf tells the two cases apart when it matters, and the method's summary states both.

GetTableOn and GetIndexOn are stricter. They take one side and return one object, so None and Both have no sensible answer. Picking the master for Both would hide precisely the self-relation mistake I am trying to prevent, so anything other than Master or Detail raises an ArgumentOutOfRangeException carrying the offending value. There is deliberately no index counterpart to GetOppositeTable: for a self relation the table alone does not determine which index is meant, and making the caller name the side keeps that choice explicit.

Compatibility looks safe. No property of the interface changes its name, type or accessors, so the descriptor classes still satisfy it, and TableDescriptor.AddRelation goes on accepting the same argument. The new public names could only trouble code that already has its own RelationSides or RelationDescriptorNavigation in scope, and a search across the solution should settle that. One thing I still have to check is whether reading MasterTable or DetailTable triggers loading in some implementation; if so, GetSidesOf would cause it too, though the result would still be correct.

Tests can use a simple stub of the interface. They should pin the master, detail, unrelated and self-relation results of GetSidesOf, together with the matching GetOppositeTable results. A stub whose id getter throws while its table is null should prove that an unloaded side's id is never touched, both in GetSidesOf and in IsSelfRelation. Finally, GetTableOn and GetIndexOn should return the right object for each single side and throw for None and Both.

@@ -5,12 +5,14 @@
 namespace braraVio.Metadata.Contracts
 {
     /// <summary>
-    /// An entity wrapper for a relation descriptor.
+    /// An entity wrapper for a relation descriptor. A relation joins a table on its master side
+    /// to a table on its detail side; both sides may be the same table. Use
+    /// <see cref="RelationDescriptorNavigation"/> to look at a relation from one table's view.
     /// </summary>
     public interface IRelationDescriptor : IDataEntityBase, IDataModificationInfo, IDataCreationInfo
     {
         /// <summary>
-        /// Gets the object reference to the child index.
+        /// Gets the object reference to the child index, which belongs to the detail side.
         /// </summary>
         /// <value>The child index.</value>
         IIndexDescriptor DetailIndex
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets the object reference to the object defining the Child Table.
+        /// Gets the object reference to the object defining the Child Table, which is the detail side.
         /// </summary>
         /// <value>The child table.</value>
         ITableDescriptor DetailTable
@@ -43,7 +45,7 @@
         /// <value>The child table object id.</value>
         Guid DetailTableObjectId
         {
-            // Same rule: valid only once DetailTable is loaded.
+            // Same rule: valid only once DetailTable is loaded. GetSidesOf relies on it.
             get;
         }
 
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gets the object reference to the parent index.
+        /// Gets the object reference to the parent index, which belongs to the master side.
         /// </summary>
         /// <value>The parent index.</value>
         IIndexDescriptor MasterIndex
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets the parent table object reference of the relation descriptor.
+        /// Gets the parent table object reference of the relation descriptor, which is the master side.
         /// </summary>
         /// <value>The parent table.</value>
         ITableDescriptor MasterTable
@@ -91,7 +93,7 @@
         /// <value>The parent table object id.</value>
         Guid MasterTableObjectId
         {
-            // Valid only once MasterTable is loaded.
+            // Valid only once MasterTable is loaded. GetSidesOf relies on it.
             get;
         }
 
@@ -149,4 +151,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The sides of a relation that a table can take.
+    /// </summary>
+    [Flags]
+    public enum RelationSides
+    {
+        None = 0,
+        Master = 1,
+        Detail = 2,
+        Both = Master | Detail
+    }
+
+    /// <summary>
+    /// Answers questions about a relation from the point of view of one of its tables.
+    /// </summary>
+    public static class RelationDescriptorNavigation
+    {
+        /// <summary>
+        /// Gets the sides taken by the given table. A side whose table is not loaded never matches.
+        /// </summary>
+        public static RelationSides GetSidesOf(this IRelationDescriptor relation, Guid tableObjectId)
+        {
+            RelationSides sides = RelationSides.None;
+
+            // An object id is only meaningful once the table of its side is loaded.
+            if (relation.MasterTable != null && relation.MasterTableObjectId == tableObjectId)
+                sides |= RelationSides.Master;
+            if (relation.DetailTable != null && relation.DetailTableObjectId == tableObjectId)
+                sides |= RelationSides.Detail;
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Indicates whether both sides are loaded and are the same table.
+        /// </summary>
+        public static bool IsSelfRelation(this IRelationDescriptor relation)
+        {
+            return relation.MasterTable != null
+                && relation.GetSidesOf(relation.MasterTableObjectId) == RelationSides.Both;
+        }
+
+        /// <summary>
+        /// Gets the table at the other end of the relation. For a self relation this is the detail table.
+        /// Returns <c>null</c> if the given table takes no side or the other end is not loaded.
+        /// </summary>
+        public static ITableDescriptor GetOppositeTable(this IRelationDescriptor relation, Guid tableObjectId)
+        {
+            RelationSides sides = relation.GetSidesOf(tableObjectId);
+            if ((sides & RelationSides.Master) == RelationSides.Master)
+                return relation.DetailTable;
+
+            return sides == RelationSides.Detail ? relation.MasterTable : null;
+        }
+
+        /// <summary>
+        /// Gets the table on a single side, either Master or Detail.
+        /// </summary>
+        public static ITableDescriptor GetTableOn(this IRelationDescriptor relation, RelationSides side)
+        {
+            switch (side)
+            {
+                case RelationSides.Master:
+                    return relation.MasterTable;
+                case RelationSides.Detail:
+                    return relation.DetailTable;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "A single side of the relation is required.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the index on a single side, either Master or Detail.
+        /// </summary>
+        public static IIndexDescriptor GetIndexOn(this IRelationDescriptor relation, RelationSides side)
+        {
+            switch (side)
+            {
+                case RelationSides.Master:
+                    return relation.MasterIndex;
+                case RelationSides.Detail:
+                    return relation.DetailIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "A single side of the relation is required.");
+            }
+        }
+    }
 }
